When a database's factory fails while building the table group for an entity type, callers get a TargetInvocationException instead of the real error. The factory's own exception should reach the caller directly, with its stack trace intact, so handlers and error messages reflect the actual cause.

GetTableGroup looks the type up in _tableGroups and, when nothing is there and create is true, closes _methodCreateTableGroup over the runtime type and calls it with MethodInfo.Invoke. Invoke wraps whatever the target throws in a TargetInvocationException, and the comment above the call admits as much. The reflection is only there to supply the type argument, yet it leaks into the error contract: a catch clause written for the factory's real exception type never matches, and the top-level message speaks of an invocation target instead of the problem.

Take a factory that throws InvalidOperationException for some entity class. Under the present lines the caller receives a TargetInvocationException and has to dig the real error out of InnerException. With the new lines the same call surfaces the InvalidOperationException itself. When the factory succeeds, the group is created, stored under clrType and returned, as it is today.

I could catch the wrapper and throw its InnerException, but a plain rethrow of that object resets the stack trace and loses the point of failure inside the factory. Binding the closed method to this instance as a Func<ClientTableGroup> avoids the wrapper altogether, because a delegate call passes exceptions straight through. The existing cast to ClientTableGroup already relies on the result being one, and delegate binding accepts a more derived reference type as the return value. The helper needs a name of its own: GetMethod finds "CreateTableGroup" by name alone, so a non-public instance overload with that name would make the lookup ambiguous.

The assignment into _tableGroups still comes after creation, so a failed attempt stores nothing and a later request runs the factory again. The one difference callers can notice is the exception type; any code that catches TargetInvocationException here would have to change, which still has to be checked, for instance around RiaDatabase, which derives from this class. A test should use a database whose group factory throws a specific exception, assert that this exact type arrives, and confirm that a second request succeeds once the factory stops failing.

@@ -96,6 +96,19 @@
         static readonly MethodInfo _methodCreateTableGroup = typeof(ClientDatabase).GetMethod("CreateTableGroup", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
+        /// Creates the group for a runtime type. The closed method is called through a delegate
+        /// bound to this instance, not through MethodInfo.Invoke, so an exception thrown by the
+        /// factory reaches the caller as it is, with its own stack trace.
+        /// </summary>
+        private ClientTableGroup CreateTableGroupFor(Type clrType)
+        {
+            var method = _methodCreateTableGroup.MakeGenericMethod(clrType);
+            var create = (Func<ClientTableGroup>)Delegate.CreateDelegate(
+                typeof(Func<ClientTableGroup>), this, method);
+            return create();
+        }
+
+        /// <summary>
         /// Returns null for a type that is not a valid entity, and also when no group exists yet
         /// and create is false.
         /// </summary>
@@ -113,9 +126,9 @@
             if (!_tableGroups.TryGetValue(clrType, out tableGroup))
                 if (create)
                 {
-                    // Reflection Invoke wraps any exception thrown by the factory in a
-                    // TargetInvocationException.
-                    tableGroup = (ClientTableGroup)_methodCreateTableGroup.MakeGenericMethod(clrType).Invoke(this, null);
+                    // An exception thrown by the factory leaves here unwrapped and before the
+                    // group is stored, so a later call tries the factory again.
+                    tableGroup = CreateTableGroupFor(clrType);
                     _tableGroups[clrType] = tableGroup;
                 }
             return tableGroup;
